The effects pool asks the same questions several times over. Spawning, returning and topping up each look the same idle stack up again at every step. A returned instance is destroyed in two separate branches, and the prefab array is checked for null and length twice on the way to a single instantiation. This makes the pool's rules harder to read and easy to change in one place but not the other. Each stack should be resolved once per operation and each rule stated in one place, with spawning, parking, destroying and the missing-prefab error behaving exactly as today.

The pool keeps idle instances in `activePoolObjects`, a dictionary from prefab index to stack. Almost every step goes back to that dictionary with the same index. `Spawn` indexes it to read the count, then hands the index to `PopPoolObject`, which indexes it again to pop. `Despawn` calls `ContainsKey`, indexes for the cap check and indexes once more for the push. `AddObjectsToPool` calls `ContainsKey` and then indexes on every pass of its loop. The cost is small, but the reader has to confirm each time that all these expressions mean the same stack.

The second kind of repetition is in the rules themselves. `Despawn` destroys the instance in two places, once when the stack has reached `maxPrefabsNumberForEveryEffect` and once in the `else` for an index with no stack. Both branches do the same thing for the same reason: the pool has no room for this object. The code that really matters, parking the instance, sits indented between them.

The third is the prefab check. `AddObjectsToPool` returns early when `VfxPrefabs` is null or too short for the index, and then calls `InstantiatePoolObject`, which tests null and length all over again before it looks at the one thing that is still open, whether the slot itself is empty. `InstantiatePoolObject` is private, and its call is the one in that loop, so the first two tests cannot fail there. They suggest a failure that never reaches the error message.

I resolve the stack once per operation and work with that reference. In `Spawn` I keep the plain indexer instead of `TryGetValue`, because the comment there says that the index must already have been added, and a missing one throws today. Turning that into a quiet null would be a different result, which nobody asked for. `PopPoolObject` then takes the stack itself, since the index has no other use in it.

Holding the reference across the top-up needs a moment's thought. `AddObjectsToPool` only creates a stack when the dictionary has none for that index, and `Spawn` has just fetched an existing one, so the top-up pushes into the very object that `Spawn` holds. With the default preload count of 5, an empty stack gets 2 instances. Today that spawn reads the count through one lookup, tops up through a `ContainsKey` and two indexer reads, and pops through another, five in all. Afterwards it is one in `Spawn` and one in the top-up, and the stack is left with 1 idle instance either way.

In `Despawn` the two rejections become one condition: no stack for the index, or a count at or above the cap. The order matters, because the count may only be read once the stack is known to exist, and the short-circuiting `||` guarantees that. Take the default cap of 10. A return that finds 9 idle instances is deactivated, reparented and pushed as the tenth, under the present lines and the new ones alike. A return that finds 10 is destroyed, and so is a return with an index that has no stack. Only the last case moves, from a trailing `else` into the guard at the top, so I extend the comment to cover it.

For the prefab check I keep the bounds test in `AddObjectsToPool`, because it has to run before a stack is created. Moving it into `InstantiatePoolObject` would leave a stack of nulls behind for an index outside the array. What remains in `InstantiatePoolObject` is the empty slot: it reads the prefab once, logs the same error and returns null if there is none. As it now relies on its caller for the bounds, I say so in the comment above that test, so that a later caller does not miss it.

One awkward case I leave alone on purpose. If a slot is empty and 2 instances are requested, the error is logged twice and two nulls land on the stack, before and after. A spawn that pops such a null fails when it touches `gameObject`. That deserves its own decision about what `Spawn` should return, and mixing it into a tidy-up would hide a change in behaviour.

Nothing outside the class has to follow. The client installer binds `EffectsPool` by its type, and the signatures of `Spawn` and `Despawn` stay as they are; only the private `PopPoolObject` takes a different parameter. The one newer language feature is the inline `out var`, which needs C# 7; the project probably compiles with that already, but it is worth checking.

A test should pin the borders that this touches. Returning at 9 and at 10 idle instances should store and destroy respectively, and an index without a stack should destroy. Spawning from an empty stack should give an active instance and leave one idle with the default settings. An empty prefab slot should still produce one error per requested instance, and a mapped index that has no stack should still throw.

@@ -71,11 +71,12 @@
             // The stack is indexed directly, so the prefab index must already have been added by
             // PreLoad or an earlier top-up. A top-up adds half the preload count; with the default
             // of 5, that is (int)2.5 = 2 instances.
-            if (activePoolObjects[poolObjectId].Count == 0) {
+            var stack = activePoolObjects[poolObjectId];
+            if(stack.Count == 0) {
                 AddObjectsToPool(poolObjectId, (int) (preLoadedPrefabNumber * 0.5f));
             }
 
-            var obj = PopPoolObject(poolObjectId, parentTransform);
+            var obj = PopPoolObject(stack, parentTransform);
             return obj.gameObject;
         } else {
             return null;
@@ -83,26 +84,22 @@
     }
 
     public void Despawn(EffectPoolObject poolObject, int poolObjectId) {
-        if(activePoolObjects.ContainsKey(poolObjectId)) {
-            // With the default cap of 10, a return that finds 10 idle instances already stacked
-            // destroys the object instead.
-            if(activePoolObjects[poolObjectId].Count >= maxPrefabsNumberForEveryEffect) {
-                Destroy(poolObject.gameObject);
-                return;
-            }
+        // With the default cap of 10, a return that finds 10 idle instances already stacked
+        // destroys the object instead; so does a return whose index has no stack.
+        if(!activePoolObjects.TryGetValue(poolObjectId, out var stack) || stack.Count >= maxPrefabsNumberForEveryEffect) {
+            Destroy(poolObject.gameObject);
+            return;
+        }
 
-            poolObject.gameObject.SetActive(false);
-            // Reparenting under the pool takes the idle instance out of the hierarchy it was
-            // spawned into, so destroying that parent later leaves the instance intact.
-            poolObject.transform.parent = CachedTransform;
-            activePoolObjects[poolObjectId].Push(poolObject);
-        } else {
-            Destroy(poolObject.gameObject);
-        }
+        poolObject.gameObject.SetActive(false);
+        // Reparenting under the pool takes the idle instance out of the hierarchy it was
+        // spawned into, so destroying that parent later leaves the instance intact.
+        poolObject.transform.parent = CachedTransform;
+        stack.Push(poolObject);
     }
 
-    private EffectPoolObject PopPoolObject(int poolObjectId, Transform parentTransform) {
-        var poolObject = activePoolObjects[poolObjectId].Pop();
+    private EffectPoolObject PopPoolObject(Stack<EffectPoolObject> stack, Transform parentTransform) {
+        var poolObject = stack.Pop();
 
         poolObject.gameObject.SetActive(true);
         ResetPoolObject(poolObject, parentTransform);
@@ -111,32 +108,35 @@
     }
 
     private EffectPoolObject InstantiatePoolObject(int poolObjectId) {
-        if(effectsPoolSettings.VfxPrefabs != null && effectsPoolSettings.VfxPrefabs.Length > poolObjectId && effectsPoolSettings.VfxPrefabs[poolObjectId] != null) {
-            // Instances start inactive under the pool and carry their prefab index, which Despawn
-            // later uses to find the right stack.
-            EffectPoolObject obj = Instantiate(effectsPoolSettings.VfxPrefabs[poolObjectId], CachedTransform);
-            obj.Setup(this, poolObjectId);
-            obj.gameObject.SetActive(false);
-            
-            return obj;
-        } else {
+        var prefab = effectsPoolSettings.VfxPrefabs[poolObjectId];
+        if(prefab == null) {
             GameLogger.Error($"{Tag} there is no prefab for poolObjectId <{poolObjectId}>");
             return null;
         }
+
+        // Instances start inactive under the pool and carry their prefab index, which Despawn
+        // later uses to find the right stack.
+        EffectPoolObject obj = Instantiate(prefab, CachedTransform);
+        obj.Setup(this, poolObjectId);
+        obj.gameObject.SetActive(false);
+
+        return obj;
     }
 
     private void AddObjectsToPool(int objectId, int objectsCount) {
         // An index outside the prefab array adds nothing and creates no stack.
+        // InstantiatePoolObject relies on this check and only handles an empty slot itself.
         if(effectsPoolSettings.VfxPrefabs == null || effectsPoolSettings.VfxPrefabs.Length <= objectId) {
             return;
         }
         
-        if(!activePoolObjects.ContainsKey(objectId)) {
-            activePoolObjects.Add(objectId, new Stack<EffectPoolObject>());
+        if(!activePoolObjects.TryGetValue(objectId, out var stack)) {
+            stack = new Stack<EffectPoolObject>();
+            activePoolObjects.Add(objectId, stack);
         }
 
         for(int i = 0 ; i < objectsCount ; i++) {
-            activePoolObjects[objectId].Push(InstantiatePoolObject(objectId));
+            stack.Push(InstantiatePoolObject(objectId));
         }
     }
 
